The reset button on the EQ curve page only asks "是否复位？", without saying which channel will be reset. The user can confirm the wrong channel by mistake. If the current channel index selects none of the seven EQ objects, the prompt still appears. Pressing OK then sends the reset command and switches bypass off while no curve is reset. The confirmation should name the channel it will reset, counting from 1 as the channels are numbered. When no valid channel is selected, the user should get a short notice, and nothing should be sent or changed.

Today Button_Click builds a fixed message and caption and shows a blocking OK/Cancel question box. On OK it calls Method.SendPort(49, 0) and clears Method.IsSend. It then switches on Fangjianjunheng.IsTongdao, with cases 0 to 6 zeroing the gains of eqdraw1 to eqdraw7. After that it undoes bypass if byPassCheck is checked, and finally sets IsSend back to true. Nothing in the prompt depends on IsTongdao, so the question is identical whichever channel is about to lose its curve.

That gap has a second effect. The switch has no default, and its own comment admits that a value such as 7 or -1 matches no case. In that situation the user is still asked the same question. Answering OK still runs SendPort and toggles IsSend, and if bypass is on it unchecks bypass, swapping canvas3 for canvas2 and enabling sliderL, yet no gains change. The user confirmed "reset" and got a half action on nothing.

The fix I want keeps the seven cases exactly as they are and changes only what happens before the question. Once the prompt names a channel, there has to be a channel to name. So the range check belongs in front of the prompt, not in a default branch of the switch. A default branch would still sit after SendPort and after IsSend is cleared, and the user would already have agreed to a reset that cannot happen. Checking first means an out-of-range index shows an information box with OK only and returns. There is no question, no SendPort call, no IsSend change and no bypass change.

The channel number shown is IsTongdao + 1. Index 0 maps to eqdraw1, and Method builds that object as new EQDraw(1), so counting from 1 matches the program's own numbering up to eqdraw7 for index 6. I read IsTongdao directly in the condition and in the string concatenation rather than copying it into a local. It is probably an int field, given the integer case labels, but direct reads work for any integral type. The switch itself stays on Fangjianjunheng.IsTongdao. The question box is modal, so the value is very likely the same after the box closes as when it was checked.

Take IsTongdao = 2 as an example. Today the box says "是否复位？" with caption "复位？", and OK zeroes Gain1 to Gain27, HGain and LGain on eqdraw3. With the new lines the box says "是否复位通道3？" with caption "复位通道3？", and OK does exactly the same reset in the same order. Cancel still does nothing.

Now take IsTongdao = 7. Today the generic question appears. OK calls SendPort(49, 0), sets IsSend false, matches no case, and unchecks bypass if it was on. If bypass was on, it also hides canvas3, shows canvas2 and enables sliderL, and it then sets IsSend true. With the new lines the user sees "没有可复位的通道。" under the caption "复位" and the handler returns at once. -1 behaves the same way, since the condition refuses anything below 0 or above 6.

Several comments have to follow. The file header should say that the prompt names the channel and that an invalid index sends nothing. The XML summary of Button_Click should mention the information box path. The comment on the caption should describe the numbered text. The comment above the switch currently says an unmatched value still leads to SendPort and the bypass steps, which becomes false, so it must say that such values are turned away before the prompt. The comment on case 6, that nothing above 6 is reset, stays true. So does the comment that SendPort runs before IsSend is cleared.

A test should pin down three things. For each index from 0 to 6, the message and caption carry index + 1, and only the matching eqdrawN object gets its gains zeroed. For 7 and -1, no question box is shown, SendPort is never called, IsSend keeps its previous value, and byPassCheck stays as it was. For cancel on a valid index, nothing changes, as before.

@@ -5,7 +5,8 @@
  * Method.eqdraw1 to eqdraw7, that Fangjianjunheng.IsTongdao selects. If bypass is on, it also
  * turns bypass off and swaps the visible canvas. IsSend is set back to true only as the final
  * step, so every assignment and UI change in between happens while it reads false. Cancelling
- * skips all of this, including the SendPort call.
+ * skips all of this, including the SendPort call. The prompt names the channel being reset, and
+ * when IsTongdao selects none of the seven objects the user is told so and nothing is sent.
  */
 using 专业数字影院音频处理器.Model;
 
@@ -20,16 +21,26 @@
 		#region 主要代码
         /// <summary>
         /// Handles the reset button by asking for confirmation in a blocking OK/Cancel question box
-        /// and running the reset only when OK comes back; it returns nothing and reports nothing
-        /// back to the caller.
+        /// that names the selected channel, and running the reset only when OK comes back. When
+        /// no channel is selected it shows an information box instead and does nothing else; it
+        /// returns nothing and reports nothing back to the caller.
         /// </summary>
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only IsTongdao values 0 to 6 select an object to reset. Anything else is refused
+            // here, before the question is asked, so no SendPort call, no IsSend change and no
+            // bypass change follow from it.
+            if (Fangjianjunheng.IsTongdao < 0 || Fangjianjunheng.IsTongdao > 6)
+            {
+                System.Windows.MessageBox.Show("没有可复位的通道。", "复位", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                return;
+            }
             // Caption starts empty and gets its text before the box is shown; both the message and
-            // the caption ask whether to reset.
+            // the caption ask whether to reset and name the channel counted from 1, so index 0
+            // reads as channel 1 (eqdraw1) and index 6 as channel 7 (eqdraw7).
             string Caption = "";
-            string Messsage = "是否复位？";
-            Caption = "复位？";
+            string Messsage = "是否复位通道" + (Fangjianjunheng.IsTongdao + 1) + "？";
+            Caption = "复位通道" + (Fangjianjunheng.IsTongdao + 1) + "？";
             System.Windows.MessageBoxResult BtnResult1;
             // Show blocks until the user answers; with OKCancel, closing the box without pressing
             // OK yields Cancel, so only an explicit OK reaches the reset.
@@ -50,9 +61,9 @@
                     // would not follow a change here.
                     double sliderValue = 0;
                     // IsTongdao picks the object to reset: 0 maps to eqdraw1, 1 to eqdraw2, and so
-                    // on up to 6 for eqdraw7. Any other value, for example 7 or -1, matches no
-                    // case and there is no default. No gain changes then, yet SendPort has already
-                    // been called and the bypass and IsSend steps below still run.
+                    // on up to 6 for eqdraw7. Values outside 0 to 6, for example 7 or -1, are
+                    // turned away before the prompt, so one of the cases below matches the value
+                    // that was checked there; there is no default.
                     switch (Fangjianjunheng.IsTongdao)
                     {
                         case 0:
